The estate screen has an address box next to the name box, but the search ignores whatever is typed there. The results are still filtered only by city, district, area and name prefix. Users who remember only part of an address, such as a street and a number, cannot narrow the list this way.

Make the search also match the address. Every word typed in the box, split on ordinary or full-width spaces, must appear somewhere in the estate's address. Characters such as % or _ must match literally. Pressing Enter in the address box should run the search. The record count line should show which address words were applied.

GetStrSQL builds the main query from four parts. It always filters on the current city and non-deleted rows and always adds the district. It adds the area unless the combo is empty or says "不限", and it adds a name or Spell prefix match when txtEstateName has text. Another input on the search strip is the address box, txtAddress. It probably is a plain single-line text box, since its Enter handler only hides the suggestion list the way the other filter controls do. The query never reads it, so a user can type an address, press Search and get the same up-to-2000 rows as with the box empty. That is a real gap: the Address column is already selected into the grid, so users can see the value but cannot filter on it.

Addresses are not typed as prefixes. People remember "人民路" or "12号", not the beginning of the stored string. A prefix match like the one used for the name would be the wrong tool. I want a contains match, and I want several words to narrow the result together. "人民路 12号" should keep only addresses that contain both pieces, in any order. So I split the trimmed text on ordinary spaces and on the full-width space U+3000, which Chinese input methods produce easily. Empty pieces are dropped, and each word adds its own "AND tb1.Address LIKE '%word%'" condition. Requiring every word (AND) rather than any word (OR) is what makes extra words narrow the list rather than widen it, and that matches how the name filter already tightens as the user types.

The name filter only doubles single quotes before embedding the text in LIKE. That is enough for the quote, but a user-typed % or _ still acts as a wildcard. For an address that matters more than for a name, because strings like "10%" or "A_3" are rare but a stray % would silently turn one word into "match everything". I therefore add a small static helper next to QuoteText. It wraps each LIKE-special character in square brackets and then passes the result through QuoteText, so the existing quote doubling is reused rather than duplicated. The query syntax (now(), Cstr, FlagDeleted = false) points to an Access-style engine. There a bracketed character is matched literally in both wildcard modes. So I bracket [, %, _, and also *, ? and #, which are wildcards in the older mode. Bracketing a character that is not special in the current mode is harmless, because [#] still matches a literal #. A closing ] on its own is literal outside a character list, so it needs no treatment.

I leave the name filter as it is. Changing its escaping would alter what existing name searches return, and nobody asked for that. The new helper could be adopted there later in its own change.

The word splitting is needed in two places, the query and the record count text. So I put it in one private method that returns the words from txtAddress. Both callers then agree on what "the address filter" is. If the split rule changes later, the label cannot drift away from the SQL.

The record count line today reads "楼盘共： N 条" and counts every row the query returns, before the chkMoreImage view filter. I keep that count and that wording. When address words are in effect, I append "（地址含：" followed by the words joined by single spaces and "）". Without that hint a user who has scrolled away from the box could wonder why a familiar estate is missing from a shorter list. When the box is empty nothing is appended, so the text stays exactly what it is today.

For the keyboard, ProcessCmdKey already handles Enter. With the suggestion list focused it takes the pick and runs the search. With the name box focused it only moves focus to the search button. I add a third branch: Enter while txtAddress has focus runs btnSearch.PerformClick directly. Handling it in ProcessCmdKey keeps it beside the existing Enter branches and needs no new event wiring. Wiring a KeyPress handler would have meant touching the constructor or the designer. As with the existing branches, the key still flows on to the base handler afterwards. The comment above the block is rewritten to describe all three cases.

Consider a district where three estates have the addresses "人民路12号", "人民路8号" and "解放路12号". Today, typing "人民路 12号" in the address box and searching returns all three, plus every other estate in the district, and the label shows the full count. With the new lines the query gains "AND tb1.Address LIKE '%人民路%' AND tb1.Address LIKE '%12号%'". Only the first estate survives, and the label reads "楼盘共： 1 条（地址含：人民路 12号）". A second example: typing "10%" today changes nothing. With the new lines it becomes "AND tb1.Address LIKE '%10[%]%'", which matches only addresses containing the literal text "10%", not every address that contains "10".

Several edge cases need thought. An address box holding only spaces trims to empty and yields no words, so the query and the label are exactly as today. Estates with a null Address do not satisfy LIKE, so they drop out when an address filter is set. That is the expected reading of "must contain these words". Single quotes inside a word, as in "O'Hare", come out doubled after bracketing, because QuoteText runs last. The TOP 2000 cap still applies, but now to the narrowed set, which if anything makes the cap bite less often.

The suggestion list for the name box is deliberately left alone. It is a cached, name-only helper, rebuilt on district, area and search changes, and narrowing it by address would make names vanish from it while the user is still typing. The district and area handlers also do not clear the address box. An address word is not tied to a district, and keeping it lets a user check the same street across districts.

Other parts need only wording updates. The class header comment lists the filters the user can apply, so it now mentions the address words. No change is needed in btnSearch's flow apart from the label. The edit and delete commands rerun the search through PerformClick, so they pick up the address filter automatically. After editing an estate's address so that it no longer matches, the reselection check in btnEdit_Click probably will not find the same EstateID at the old index and will simply not reselect. That is already how it behaves when a row drops out for other reasons.

A test should pin down a few facts. With an empty or blank address box, GetStrSQL must produce exactly the same SQL as today and the label must read exactly "楼盘共： N 条". With "a  b" (two spaces) or with a full-width space between the words, it must produce two separate LIKE conditions. The characters %, _, [, *, ? and # must each come out bracketed, and a quote must come out doubled after the bracketing. In the form, Enter in the address box must trigger one search.

The new code uses only what the file already relies on plus StringBuilder. For that I add a using for System.Text, matching the file's existing using style. No public member is renamed or changed, the stored data is untouched, and the SQL stays plain string concatenation in the same style as the rest of GetStrSQL.

@@ -1,6 +1,7 @@
 /*
- * Runs the estate dictionary screen: the user narrows by district, area and a name prefix, and a
- * search loads up to 2000 matching estates, with their image counts, into dgvData. The name box
+ * Runs the estate dictionary screen: the user narrows by district, area, a name prefix and words
+ * that must all appear in the address, and a search loads up to 2000 matching estates, with their
+ * image counts, into dgvData. The name box
  * has a drop-down list (dgvEstateName) that suggests names while the user types, by filtering a
  * cached DataTable on name or Spell prefix. That cache is cleared whenever the district, the area
  * or a search changes, and it is rebuilt on the next keystroke. The flag bolPreess is raised while
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Text;
 
 namespace BrivaTor.Forms
 {
@@ -142,6 +144,14 @@
                 string estateName = txtEstateName.Text.Trim().Replace("'", "''");
                 StrSQL += " AND (tb1.EstateName LIKE '" + estateName + "%' OR tb1.Spell LIKE '" + estateName + "%')";
             }
+            // Address filter: every word of txtAddress, split on ordinary and full-width spaces,
+            // must appear somewhere in Address. For example, "人民路 12号" adds
+            // "AND tb1.Address LIKE '%人民路%' AND tb1.Address LIKE '%12号%'". Wildcards typed by
+            // the user are matched literally through QuoteLike.
+            foreach (string word in GetAddressWords())
+            {
+                StrSQL += " AND tb1.Address LIKE '%" + QuoteLike(word) + "%'";
+            }
 
             // Sort order: city, then district, then area name descending, then estate name.
             StrSQL += " ORDER BY";
@@ -163,6 +173,39 @@
             // result can be placed between single quotes in a SQL literal. For example, O'Hare
             // becomes O''Hare.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 将值转为LIKE模式中的字面内容(通配符加方括号, 单引号加倍).
+        /// </summary>
+        private static string QuoteLike(string value)
+        {
+            // Wraps each LIKE wildcard character ([, %, _, *, ? and #) in square brackets so it
+            // matches itself, then doubles single quotes through QuoteText. For example, 10%
+            // becomes 10[%] and O'Hare becomes O''Hare.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '[' || c == '%' || c == '_' || c == '*' || c == '?' || c == '#')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return QuoteText(sb.ToString());
+        }
+
+        /// <summary>
+        /// 取得地址关键字.
+        /// </summary>
+        private string[] GetAddressWords()
+        {
+            // Splits the trimmed txtAddress text on ordinary and full-width spaces and drops the
+            // empty pieces, so " 人民路　12号 " gives two words and an empty box gives none.
+            return txtAddress.Text.Trim().Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #region private string getCmbSQL(string key)
@@ -236,8 +279,13 @@
                 dgvEstateName.Visible = false;
                 DataTable dt = da.GetData(GetStrSQL());
                 // The label counts every row returned by the query, before the chkMoreImage view
-                // filter is applied.
+                // filter is applied. When address words were used, they are listed after the count.
                 lblRecordCount.Text = "楼盘共： " + dt.Rows.Count.ToString() + " 条";
+                string[] addressWords = GetAddressWords();
+                if (addressWords.Length > 0)
+                {
+                    lblRecordCount.Text += "（地址含：" + string.Join(" ", addressWords) + "）";
+                }
                 lblRecordCount.ForeColor = Color.Red;
                 this.dgvData.AutoGenerateColumns = false;
                 this.dgvData.AlternatingRowsDefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(192, 255, 192);
@@ -560,7 +608,8 @@
         protected override bool ProcessCmdKey(ref Message msg, System.Windows.Forms.Keys keyData)
         {
             // Enter while the list has focus takes the current pick into the name box and runs the
-            // search. Enter in the name box only moves focus to the search button.
+            // search. Enter in the name box only moves focus to the search button. Enter in the
+            // address box runs the search with the typed address words.
             if (keyData == Keys.Enter)
             {
                 if (dgvEstateName.Visible && dgvEstateName.Focused)
@@ -571,6 +620,10 @@
                 else if (txtEstateName.Focused)
                 {
                     btnSearch.Focus();
+                }
+                else if (txtAddress.Focused)
+                {
+                    btnSearch.PerformClick();
                 }
             }
             // F5 runs the search from anywhere in the form. In every case the key is still passed
